The archive test's only draft has no type, no category term and no title word in common with the published posts it searches for. Search, a term archive or a news feed could therefore leak drafts unnoticed. The test should fail if any of them does, because unpublished writing must stay private.

The first test saves one draft, "Hidden draft", with only a title and a body. It sets no PostType and no Taxonomies, so it has nothing to do with the science term or the news type, and a search for comet has no reason to match it. Those addresses omit it whether or not they look at publication status. The checks in the feed loop compare types: "Comet news" must be there and "Blog note" must not. Neither says anything about drafts.

What is missing is a draft that differs from a listed post in status alone. I add "Comet draft" with the news type, the science term and the word Comet in its title, saved with SaveDraft. Giving those properties to "Hidden draft" instead would lose the plain untyped case, so I keep both. A separate test would have to repeat the sign-in, the term and the published post, while this one already has them in place.

Suppose the query behind /category/science forgot the status filter. With the present seeding the page would carry no draft, since "Hidden draft" has no term, and the slip would pass. With the new draft the page would carry "Comet draft" and the test fails. In the same way, /posts?s=comet cannot turn up "Hidden draft" by its title, but it would turn up "Comet draft" if search ignored status.

The new loop visits the search, the term archive and the four feed addresses, and checks both titles in each answer. The positive check matters because a missing draft proves nothing on a page that also lost its published counterpart. The search page probably repeats the query, but that is only the word comet, so it cannot be mistaken for the full draft title. The opening comment speaks of a single draft, so it has to mention the second one too.

@@ -1,6 +1,7 @@
 /*
  * Drives the public post archives over HTTP through the test platform. The first test seeds
- * thirteen untyped stories, a news post filed under a new category term, a blog post and a draft,
+ * thirteen untyped stories, a news post filed under a new category term, a blog post, a plain
+ * draft and a draft that shares the news post's type and term,
  * then checks paging, search, the term archive, the blog type archive and the news feeds. The
  * second checks that a post written in another culture links from that culture's archive to a page
  * that opens. Seeding runs in a signed-in scope that is disposed before any request. Pages are
@@ -49,6 +50,13 @@
             }, PostSaveIntents.Publish)).IsSuccess);
             Assert.True((await posts.CreateAsync(new PostEditorModel { Title = "Blog note", Body = "<p>x</p>", PostType = "blog" }, PostSaveIntents.Publish)).IsSuccess);
             Assert.True((await posts.CreateAsync(new PostEditorModel { Title = "Hidden draft", Body = "<p>x</p>" }, PostSaveIntents.SaveDraft)).IsSuccess);
+            // This draft has the news post's type, term and title word, so only its status can
+            // keep it out of the search, the term archive and the feeds.
+            Assert.True((await posts.CreateAsync(new PostEditorModel
+            {
+                Title = "Comet draft", Body = "<p>x</p>", PostType = "news",
+                Taxonomies = [new PostTaxonomyEditorModel { SystemName = "category", SelectedTermIds = [science] }],
+            }, PostSaveIntents.SaveDraft)).IsSuccess);
         }
 
         var first = await GetAsync(platform, "/posts");
@@ -91,6 +99,15 @@
             Assert.Contains("Comet news", feed);
             Assert.DoesNotContain("Blog note", feed);
         }
+
+        // Each address that lists the news post must leave out the draft that matches it. Both
+        // titles are checked in the same answer, so an empty listing cannot pass.
+        foreach (var path in new[] { "/posts?s=comet", "/category/science", "/news/feed", "/news/feed/rss", "/news/feed/atom", "/news/feed/json" })
+        {
+            var listing = await GetAsync(platform, path);
+            Assert.Contains("Comet news", listing);
+            Assert.DoesNotContain("Comet draft", listing);
+        }
     }
 
     [Fact]
